While a file downloads, the progress window only moves a bar. The label beneath it is meant to help show progress but never gets any text. When the server does not announce a size, the bar sits at zero and the window looks frozen. When the download ends, fails or is cancelled, nothing in the window changes.

Please have the window show how much has arrived, out of how much and at what percentage. It should show visible activity when the total is unknown. At the end it should say whether the download completed, was cancelled or failed, and why. Existing callers must keep working unchanged.

The window has two places to tell the user something, a progress bar and a label, and only the bar is used. OnProgressChanged does one thing: it copies ProgressPercentage into the bar's Value. OnAsyncCompleted has an empty body. The label's field comment says it helps to show the progress, yet neither handler writes to it. The need therefore sits in these two handlers, and the control that should carry the information already exists.

The event data already holds what is missing. DownloadProgressChangedEventArgs carries BytesReceived and TotalBytesToReceive next to the percentage, and AsyncCompletedEventArgs carries Cancelled and Error. I don't need a new event, a new constructor parameter or anything extra from the caller. The form simply has to stop ignoring data it is handed.

Take a download of 14680064 bytes with 3670016 received. ProgressPercentage is 25, so today the bar goes to 25 and the label stays blank. With the new handler the bar still goes to 25, and the label reads "3.5 MB of 14.0 MB (25%)", with the decimal separator of the user's culture. On a large file one percent can take a long time, so the size is what tells the user that data is still arriving.

The second case is a response with no content length. WebClient then reports a negative total and a percentage of 0. With 3670016 bytes received, the present line sets the bar to 0 and will do so on every event, which looks exactly like a stalled transfer. The new handler treats a negative total as unknown, switches the bar to ProgressBarStyle.Marquee and shows "3.5 MB received". No percentage appears in that text, because 0% would be false.

I test for a negative total rather than for a percentage of 0. A normal download also reports 0 percent during its first moments, and a marquee there would flip back to blocks as soon as the first percent is reached. A total of exactly 0 is different again: that is a known, empty file, and it keeps the ordinary bar. So the condition is TotalBytesToReceive >= 0 for known, both for the style and for the text.

The style is assigned on every progress event instead of once. A total may become known only after the first event, and assigning each time lets the bar follow whatever the latest event says. As far as I know, the ProgressBar setter does nothing when the style is unchanged, so repeating the assignment should be cheap. I still assign Value in both modes, which keeps the current behaviour for known sizes and leaves the bar at 0 underneath the marquee.

On completion the first job is to return the bar to blocks, otherwise a marquee would keep running after the transfer has stopped. After a success I set the bar to its Maximum, which matters for the unknown-size case, where it would otherwise drop back to empty beside a message saying the download is complete. After a cancellation or an error I leave the value alone, so the user can see how far it got.

The order of the outcome checks matters. A cancelled download can arrive with an exception as well, because aborting the request may itself raise one. Cancelled is therefore tested first, and the user reads "The download was cancelled." rather than a failure they caused on purpose. Only then does Error decide between the failure text and "The download is complete."

For the failure text I take the message of GetBaseException. WebClient tends to wrap local problems, such as a file that cannot be written, in a general WebException whose own message says little. The base exception names the actual cause, and when nothing is nested it is the exception itself, so a plain HTTP error keeps its message. For an error with the message "Disk full" the present code shows nothing, while the new label reads "The download failed: Disk full".

Such messages can be long and can contain paths, so the label needs two settings it did not need while it was blank. Its designed size is 368 by 56, and AutoEllipsis marks text that does not fit instead of cutting it off silently. UseMnemonic is turned off because a path containing an ampersand would otherwise lose that character and gain an underline.

The size formatting is a small private helper that divides by 1024 until the value is below that step or the largest unit is reached. Bytes are shown whole and everything above with one decimal, so 512 gives "512 B" and 1536 gives "1.5 KB" where the culture uses a point. A value just below a boundary, such as 1048575, rounds to "1024.0 KB". I accept that, since it is still correct to the displayed precision and normally passes with the next event. Stopping at GB avoids running past the unit array.

I considered putting the percentage or the size into the window caption, since it would also be visible in the taskbar. But the caption is set from ActionTitle in the constructor and belongs to the caller, so the handlers leave it alone. I also don't set any label text before the first event. A form constructed with the title "Import", as the form tests do, should not claim that a download is waiting when none has been started.

The public surface stays the same: both handlers keep their names and signatures and can be subscribed as before. What changes for a caller is only what the window displays. Closing the form is probably up to whoever starts the download, because the completion handler does not do it, and I don't add it here. If a caller closes the window in its own completion handler, the final text may be visible only briefly. That still has to be checked with those callers, but it does them no harm.

A test can find both controls by name through Controls.Find. AsyncCompletedEventArgs has a public constructor, so the three outcomes are easy to pin down, including the case with both an error and the cancelled flag, and a nested exception. DownloadProgressChangedEventArgs cannot be constructed publicly, so the progress cases need reflection or a small local download. There I would check a known total, a total of -1 and then a completion that returns the bar to blocks at its maximum. The expected sizes should be formatted with the current culture, or the test will fail on machines with a decimal comma.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Globalization;
   using System.Net;
   using System.Windows.Forms;
 
@@ -13,6 +14,16 @@
   public class FormExecuteActionProgressState : Form
   {
     /// <summary>
+    /// The factor between one size unit and the next larger one.
+    /// </summary>
+    private const double SizeUnitStep = 1024;
+
+    /// <summary>
+    /// The units in which transferred sizes are displayed, in ascending order.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private IContainer components;
@@ -38,7 +49,7 @@
     private ProgressBar progressBarDownloadStatus;
 
     /// <summary>
-    /// Indicates the label which help to show the progress.
+    /// Shows the transferred size while downloading and the outcome afterwards.
     /// </summary>
     private Label labelDownloadSetup;
 
@@ -63,7 +74,12 @@
     /// </param>
     public void OnProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+      // Without a known total there is no meaningful percentage, so only activity is indicated.
+      bool isTotalKnown = e.TotalBytesToReceive >= 0;
+
+      this.progressBarDownloadStatus.Style = isTotalKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
       this.progressBarDownloadStatus.Value = e.ProgressPercentage;
+      this.labelDownloadSetup.Text = GetProgressText(e);
     }
 
     /// <summary>
@@ -77,6 +93,14 @@
     /// </param>
     public void OnAsyncCompleted(object sender, AsyncCompletedEventArgs e)
     {
+      this.progressBarDownloadStatus.Style = ProgressBarStyle.Blocks;
+
+      if (!e.Cancelled && e.Error == null)
+      {
+        this.progressBarDownloadStatus.Value = this.progressBarDownloadStatus.Maximum;
+      }
+
+      this.labelDownloadSetup.Text = GetOutcomeText(e);
     }
 
     /// <summary>
@@ -93,6 +117,72 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Gets the text that describes the progress of a running download.
+    /// </summary>
+    /// <param name="e">
+    /// The event data of the progress to describe.
+    /// </param>
+    /// <returns>
+    /// The received size, with total size and percentage if the total is known.
+    /// </returns>
+    private static string GetProgressText(DownloadProgressChangedEventArgs e)
+    {
+      string received = FormatSize(e.BytesReceived);
+
+      if (e.TotalBytesToReceive < 0)
+      {
+        return received + " received";
+      }
+
+      return received + " of " + FormatSize(e.TotalBytesToReceive) + " (" + e.ProgressPercentage + "%)";
+    }
+
+    /// <summary>
+    /// Gets the text that describes how a download ended.
+    /// </summary>
+    /// <param name="e">
+    /// The event data of the ended download.
+    /// </param>
+    /// <returns>
+    /// The outcome, including the cause if the download failed.
+    /// </returns>
+    private static string GetOutcomeText(AsyncCompletedEventArgs e)
+    {
+      // A cancelled download may carry an error as well, so this is checked first.
+      if (e.Cancelled)
+      {
+        return "The download was cancelled.";
+      }
+
+      if (e.Error != null)
+      {
+        return "The download failed: " + e.Error.GetBaseException().Message;
+      }
+
+      return "The download is complete.";
+    }
+
+    /// <summary>
+    /// Formats a number of bytes in the largest suitable unit.
+    /// </summary>
+    /// <param name="size"> The number of bytes. </param>
+    /// <returns> The formatted size including its unit. </returns>
+    private static string FormatSize(long size)
+    {
+      double value = size;
+      int unit = 0;
+
+      while (value >= SizeUnitStep && unit < SizeUnits.Length - 1)
+      {
+        value /= SizeUnitStep;
+        unit++;
+      }
+
+      string format = unit == 0 ? "0" : "0.0";
+      return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
     }
 
     /// <summary>
@@ -156,11 +246,13 @@
       this.tableLayoutPanelFields.TabIndex = 0;
 
       // labelDownloadSetup
+      this.labelDownloadSetup.AutoEllipsis = true;
       this.labelDownloadSetup.Dock = DockStyle.Fill;
       this.labelDownloadSetup.Location = new Point(3, 44);
       this.labelDownloadSetup.Name = "labelDownloadSetup";
       this.labelDownloadSetup.Size = new Size(368, 56);
       this.labelDownloadSetup.TabIndex = 34;
+      this.labelDownloadSetup.UseMnemonic = false;
 
       // progressBarDownloadStatus
       this.progressBarDownloadStatus.Dock = DockStyle.Fill;
